The registration slip prints one row for every deposit detail line. When the same product is entered more than once on an order, the customer gets several rows with identical name, standard and spec, and has to add the quantities up by hand. That makes the slip long and easy to misread when the goods are checked.

Print such repeated lines as a single row with the combined quantity, in the order the products first appear. Differences in surrounding spaces or missing text should not keep rows apart. Negative quantities must stay visible on their own row, not be netted against positive ones.

Today the constructor walks ClientDepositBillDetailList by index and creates one PrintProductRegisterProductEntity per detail line. Nothing compares a line with the ones before it, so the slip mirrors how the order was typed in, not what was deposited. If the same product is entered twice, the paper carries two rows that differ only in the number.

An order with a line for "Whisky", standard "700ml", spec "bottle", quantity 1.5, followed by the same three texts with quantity 2, shows the problem. The present loop gives two rows with "1.5" and "2". What the reader needs is one row with "3.5". The row has no field among those set here that would tell the two lines apart, so printing them separately conveys only that they were entered separately.

I group the detail lines on what the row shows: product name, standard and spec. I could look for a product identifier on the detail line instead, but nothing in this code uses one, and the paper would not show it either. Two products that agree in all three texts are already indistinguishable on the slip, so the printed text is the right basis. GroupBy also hands out groups in the order their first member appears, so products keep the sequence in which they were first entered and no separate sort is needed.

The sign needs care. The comment above ProductCount says that the quantity is printed with its sign as stored, so a negative line is meant to be seen. Plain summing would break that: 3, -1 and 2 of one product would come out as "4" and the negative entry would vanish, while 2 and -2 would print as "0". I therefore make the sign part of the grouping. For 3, -1 and 2 the present code prints "3", "-1" and "2"; the new code prints "5" and then "-1". A zero quantity counts as not negative, so it joins the positive row of the same product if there is one, and still prints as "0" when it stands alone.

The texts need a small amount of normalising for the comparison. A standard that is null on one line and empty on another looks the same on paper, and so does a name with a trailing space. A small private method turns null into an empty string and trims the rest, and is used only to build the grouping key. The row itself takes its texts from the first line of the group exactly as stored, so an order without repeats prints the same texts as before. I leave letter case significant, because a difference in case is visible to the reader and might be deliberate.

The quantity is summed from the stored values and formatted once afterwards with the same "0.###" pattern. Adding up already formatted strings would round every line first and could drift in the third decimal. Letting Sum infer the numeric type from Qty also avoids a conversion that this class has no other reason to make. For a single line the sum is just that line's quantity, so 1.50 still shows as "1.5".

For callers the surface stays put: the register form in the member plugin hands its bill to PrintManager.PrintBillService with this class as the type argument, and the constructor still accepts the same order. The order object is only read, so its detail list keeps all its lines. An empty list still yields an empty ProductList. A null list fails as it does now, though the exception becomes an ArgumentNullException from GroupBy where reading Count on null would give a NullReferenceException. The header comment promises one row per detail line, which stops being true, so it has to describe the merging.

A test should pin down the two example orders above, including row order when another product sits between the repeats. It should also cover a null standard next to an empty one, a name with a trailing space, and two lines that share a name but differ in spec, which must remain two rows. An order without repeats should give the same rows as today. How the print entity can be inspected from a test still has to be checked, since that probably depends on the base class.

@@ -1,7 +1,9 @@
 /*
  * Builds registration-slip print data from a deposit order: header data from GetPublicHeaderDatas,
- * member details for a nonzero member id, bill fields, and one row per deposit detail line with
- * name, quantity, standard and spec. Print sends it to MixedPrint as one copy.
+ * member details for a nonzero member id, bill fields, and the product rows with name, quantity,
+ * standard and spec. Deposit detail lines that agree in name, standard and spec share one row
+ * with their summed quantity; negative quantities are kept on a row of their own.
+ * Print sends it to MixedPrint as one copy.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonLibrary;
@@ -9,6 +11,7 @@
 using ZalneVio.Entitys.NetworkEntity;
 using ZalneVio.PrintLibrary;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalneVio.PrintLibrary
 {
@@ -39,14 +42,26 @@
             #endregion
             #region 菜品信息
             PrintInfo.ProductList = new List<PrintProductRegisterProductEntity>();
-            for (int i = 0; i < bill.ClientDepositBillDetailList.Count; i++)
+            // Lines that would read the same on paper are merged into one row, in the order in which
+            // they first appear. The sign is part of the key so that a negative line is not netted
+            // against a positive one and lost from the slip.
+            var ProductGroups = bill.ClientDepositBillDetailList.GroupBy(detail => new
             {
-                var ProductInfo = bill.ClientDepositBillDetailList[i];
+                ProductName = GetMergeText(detail.ProductName),
+                StandardName = GetMergeText(detail.StandardName),
+                Spec = GetMergeText(detail.Spec),
+                IsNegative = detail.Qty < 0
+            });
+            foreach (var ProductGroup in ProductGroups)
+            {
+                // The texts are printed as stored on the first line of the group.
+                var ProductInfo = ProductGroup.First();
                 var PrintProduct = new PrintProductRegisterProductEntity();
                 PrintProduct.ProductName = ProductInfo.ProductName;
-                // Unlike the pickup slip, the quantity is printed with its sign as stored, trimmed
-                // by "0.###" so 1.50 shows "1.5".
-                PrintProduct.ProductCount = ProductInfo.Qty.ToString("0.###");
+                // Unlike the pickup slip, the quantity is printed with its sign as stored. It is
+                // summed before formatting and trimmed by "0.###" so 1.50 shows "1.5".
+                var TotalQty = ProductGroup.Sum(detail => detail.Qty);
+                PrintProduct.ProductCount = TotalQty.ToString("0.###");
                 PrintProduct.StandardName = ProductInfo.StandardName;
                 PrintProduct.ProductUnit = ProductInfo.Spec;
                 PrintInfo.ProductList.Add(PrintProduct);
@@ -66,5 +81,17 @@
             // One copy is printed.
             return MixedPrint(PrintTypeEnum.ProductRegister, 1);
         }
+
+        /// <summary>
+        /// 获取用于合并比较的文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetMergeText(string text)
+        {
+            // Missing and empty text look alike on the slip, as does text that differs only in
+            // surrounding spaces, so neither may keep two lines apart.
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
